The routine that resets forecast balances for a set of accounts always clears every monthly period of prior year 1, but only period 12 of prior years 2 and 3. An import that must wipe those older years completely has no way to do so. Any leftover forecasts in periods 1 to 11 of prior years 2 and 3 survive the reset and have to be cleared by hand. Callers should be able to ask for a full reset of all three prior years. Calls that do not ask for it must behave exactly as they do today.

Today mSCOASetORGBAddionalAccounntsfromObj opens the client with "sup", fetches the account collection, and takes a snapshot array of the dictionary. For each value it writes 0.0 through the ForecastBalance indexer fourteen times. The first twelve writes cover ytPrior1, monthly bucket, ptPeriod1 to ptPeriod12. One more write covers ytPrior2 ptPeriod12, and the last covers ytPrior3 ptPeriod12. Every write passes the same four false flags and CWRoundType.rtDefault. The split between years is hard-coded, so a caller cannot widen the reset for the older years. Periods 1 to 11 of prior years 2 and 3 keep whatever forecast they held.

I want an optional boolean parameter, bZeroAllPriorPeriods, that defaults to false. The existing signature then still accepts every current call unchanged, and those calls get the same fourteen writes in the same order. When the flag is true, prior years 2 and 3 get all twelve monthly periods zeroed, just as prior year 1 does. I considered a separate public method for the full reset. That would repeat the client opening, the snapshot loop and the try/finally close. Two copies of that lifecycle are more likely to drift apart than one method with a flag. A richer option, such as a set of years or periods, is more than anyone needs. The code itself only separates two cases: the whole year, or period 12 alone.

Writing twelve more indexer lines per older year would make the body 38 lines long and hard to check. I will instead keep a static readonly array of the twelve monthly periods and add a small private helper. The helper takes the account, a year and an array of periods, and writes zero for each period in array order. I list the periods explicitly rather than casting integers to CWPeriodType. That is because nothing in these lines tells me the enum values for ptPeriod1 to ptPeriod12 are consecutive. The explicit array keeps exactly the values the code uses now. The array sits at the top of the class and is named distinctly, so it probably does not clash with members in the other parts of this partial class. That still needs checking when it builds. The helper goes directly after the method that uses it.

Inside the loop, prior year 1 always gets the full array. Prior years 2 and 3 get either the full array or a one-element array holding ptPeriod12, chosen by the flag. With the flag false the order of writes matches today's: prior 1 periods 1 to 12, then prior 2 period 12, then prior 3 period 12. The bucket, the four false flags and rtDefault are passed through unchanged in the helper. I build the one-element array once per account. It is tiny, and keeping it next to the choice reads clearly.

Take one example. An account holds a forecast of 100 in prior year 2 period 5 and 250 in prior year 3 period 12. Under the present lines, a call zeroes the 250 but leaves the 100. After the change, a call without the new argument gives the same result: 100 stays and 250 becomes 0. A call with bZeroAllPriorPeriods set to true zeroes both. For a dictionary of two accounts, the default path performs 28 writes, as today. The full-reset path performs 36 writes per account, 72 in total.

Error handling stays as it is. A code missing from the client file may still leave Get returning nothing, and the first helper call would then throw. A write can also fail midway through an account. In that case earlier periods are already zeroed, and the finally block still closes the client. The comment above the try about missing codes stays accurate, since the writes still happen below it, now inside the helper. An empty dictionary still writes nothing and simply closes the client.

Callers pass sCWPath and the dictionary positionally today, so source compatibility holds. Adding an optional parameter does change the compiled signature. Any separately compiled assembly that calls this method would need a rebuild. The callers probably live in the same solution and are rebuilt together, but that should be confirmed. MSCOAGetSegmentsRAUD is untouched. Its string format, culture behaviour, logging and rethrow stay as they are.

Some comments have to follow the change. The file header says one method zeroes prior-year forecast balances. It should now name both the default split and the optional full reset. The summary on the method gains a param entry that explains the flag and its default. The in-loop comment that says only period 12 is zeroed for prior years 2 and 3 would become false when the flag is set. It needs to say that this holds unless the flag asks for all twelve periods.

A test against a substitute client should pin down three things. With the default, exactly fourteen periods per account receive 0.0, in the present order. With the flag set, all thirty-six year-and-period pairs are written. Periods 1 to 11 of prior years 2 and 3 stay untouched unless the flag is true. The test should also check that the client is closed once in both modes, including when a write throws partway through an account.

@@ -1,6 +1,8 @@
 /*
  * Reads and resets balances of accounts in a client file opened through CreateoClient with the
- * "sup" argument. One method zeroes prior-year forecast balances for a set of account codes. The
+ * "sup" argument. One method zeroes prior-year forecast balances for a set of account codes: by
+ * default every monthly period of prior year 1 and period 12 of prior years 2 and 3, or, when the
+ * caller asks for it, every monthly period of all three prior years. The
  * other reads two prior-year adjusted balances and the extended description of one account and
  * packs them into a single delimited string. Each method opens its own client and closes it from a
  * finally or catch block once its account work ends, whether normally or by an exception.
@@ -14,12 +16,21 @@
 
 namespace BusinessLayer {
     public partial class SyvoFenImportClass {
+        // The twelve monthly periods, in order, written when a whole prior year is zeroed.
+        private static readonly CWPeriodType[] aSCOAMonthlyForecastPeriods = new CWPeriodType[] {
+            CWPeriodType.ptPeriod1, CWPeriodType.ptPeriod2, CWPeriodType.ptPeriod3, CWPeriodType.ptPeriod4,
+            CWPeriodType.ptPeriod5, CWPeriodType.ptPeriod6, CWPeriodType.ptPeriod7, CWPeriodType.ptPeriod8,
+            CWPeriodType.ptPeriod9, CWPeriodType.ptPeriod10, CWPeriodType.ptPeriod11, CWPeriodType.ptPeriod12
+        };
+
         /// <summary>
         /// Zeroes forecast balances for every account code held as a value in oFileAccounts; the
         /// keys are not used. Opens the client at sCWPath with "sup" credentials and closes it
         /// after all accounts are processed, or when a write throws.
         /// </summary>
-        public static void mSCOASetORGBAddionalAccounntsfromObj(string sCWPath, Dictionary<string, string> oFileAccounts) {
+        /// <param name="bZeroAllPriorPeriods">When true, prior years 2 and 3 have all twelve monthly
+        /// forecast periods zeroed as well; when false (the default), only their period 12.</param>
+        public static void mSCOASetORGBAddionalAccounntsfromObj(string sCWPath, Dictionary<string, string> oFileAccounts, bool bZeroAllPriorPeriods = false) {
             var oClient = CreateoClient(sCWPath, "sup");
             CWAccounts cWAccounts = oClient.Accounts[CWGetAccountsType.gatAccount];
             // Iterates over a snapshot array of the dictionary. A code missing from the client
@@ -28,26 +39,29 @@
                 foreach (var oKeyValuePair in oFileAccounts.ToArray()) {
                     CWAccount cWAccount = cWAccounts.Get(oKeyValuePair.Value);
                     // Prior year 1 has all twelve monthly forecast periods zeroed.
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod1, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod2, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod3, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod4, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod5, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod6, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod7, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod8, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod9, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod10, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod11, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior1, CWBucketType.btMonthly, CWPeriodType.ptPeriod12, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    // For prior years 2 and 3, only the monthly period 12 forecast is zeroed.
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior2, CWBucketType.btMonthly, CWPeriodType.ptPeriod12, false, false, false, false, CWRoundType.rtDefault] = 0.0;
-                    cWAccount.Balances.ForecastBalance[CWYearType.ytPrior3, CWBucketType.btMonthly, CWPeriodType.ptPeriod12, false, false, false, false, CWRoundType.rtDefault] = 0.0;
+                    ZeroSCOAForecastPeriods(cWAccount, CWYearType.ytPrior1, aSCOAMonthlyForecastPeriods);
+                    // For prior years 2 and 3, only the monthly period 12 forecast is zeroed, unless
+                    // bZeroAllPriorPeriods asks for all twelve monthly periods.
+                    CWPeriodType[] aOlderPeriods = bZeroAllPriorPeriods
+                        ? aSCOAMonthlyForecastPeriods
+                        : new CWPeriodType[] { CWPeriodType.ptPeriod12 };
+                    ZeroSCOAForecastPeriods(cWAccount, CWYearType.ytPrior2, aOlderPeriods);
+                    ZeroSCOAForecastPeriods(cWAccount, CWYearType.ytPrior3, aOlderPeriods);
                 }
             } finally {
                 oClient.Close();
             }
             cWAccounts = null;
+        }
+
+        /// <summary>
+        /// Writes zero to the monthly forecast balance of cWAccount for the given year, once for
+        /// each period in aPeriods and in array order.
+        /// </summary>
+        private static void ZeroSCOAForecastPeriods(CWAccount cWAccount, CWYearType eYear, CWPeriodType[] aPeriods) {
+            foreach (CWPeriodType ePeriod in aPeriods) {
+                cWAccount.Balances.ForecastBalance[eYear, CWBucketType.btMonthly, ePeriod, false, false, false, false, CWRoundType.rtDefault] = 0.0;
+            }
         }
 
         /// <summary>
